The spelling drill has no way past a word the learner cannot spell. A new word only appears after the current one has been typed correctly the required number of times. Learners need a keyboard way to skip the current word and continue with the rest.

Today the only path to the next word runs through modifyoxs. It counts correct answers in numOfOKAnswer. Only when that count reaches numOfTimes does it call shared.LearnGenItems(true) and then X1test, which loads the prompt and expected answer and plays the sound. A wrong answer only changes answerMsg and replays the sound. A learner who does not know a word has two choices: type wrong answers forever, or leave the scene with one of the navigation buttons, which drops the rest of the drill.

The screen already uses F10, checked on keyDown, to replay the sound, so a function key fits the existing interaction. I am adding F9 as "skip this word". I check for it inside the existing !pubvar.xEnd guard, just before the text field is drawn. That way a focused TextField cannot swallow the key first, and the key does nothing once the drill has ended. After handling it I call e.Use(), so the event is not handled a second time further down. I also clear stringOfKeyin, as a submit does.

The skip logic goes in its own small method rather than a fake submission through modifyoxs. Sending a wrong string would set answerMsg to the "wrong" text. Sending the right one would inflate the count. The method resets numOfOKAnswer to 0 and clears answerMsg, because the old verdict belongs to the previous word. It then follows modifyoxs's end-of-word branch: if LearnGenItems(true) succeeds it calls X1test; otherwise it sets pubvar.xEnd and calls shared.EndofTestX with the test number. Skipping the last word therefore ends the drill exactly as finishing it does. pubvar.xitem is probably advanced inside LearnGenItems, so the counter label should still move on.

Example: numOfTimes is 3 and numOfOKAnswer is 1. Today the learner must type the word correctly twice more before anything changes. With F9, numOfOKAnswer becomes 0, answerMsg becomes empty, and the next word's prompt and sound appear. If no item is left, xEnd turns true, the input disappears, and EndofTestX(1) runs. A test should check that F9 does nothing after xEnd, and that it never increments numOfOKAnswer.

@@ -86,6 +86,8 @@
       }
       // Input is hidden once the drill has ended.
       if (!pubvar.xEnd) { 
+      	// F9 skips the current word without finishing its repetitions.
+      	if (e.type==EventType.keyDown && e.keyCode==KeyCode.F9) { SkipWord(testnum); stringOfKeyin = String.Empty; e.Use(); }
       	stringOfKeyin = GUI.TextField(new Rect(pubvar.deltaW+30, 460, pubvar.baseW-60, 70), stringOfKeyin, guiStyle2);
       	// Any event carrying Command or Control clears the typed text.
       	if (Event.current.command || Event.current.control) { stringOfKeyin = String.Empty; } 
@@ -129,6 +131,17 @@
       }
     }  
     /// <summary>
+    /// Moves on to the next word without the remaining correct answers. The skipped word adds
+    /// nothing to numOfOKAnswer. If no new item is available, the drill ends as it does after a
+    /// final correct answer.
+    /// </summary>
+    void SkipWord(int tt) {
+      numOfOKAnswer = 0;
+      answerMsg = string.Empty;
+      if (shared.LearnGenItems(true)) { X1test(); }
+      else { pubvar.xEnd = true; shared.EndofTestX(tt); }
+    }
+    /// <summary>
     /// whx indexes pubvar.myoptions to choose the sound file name.
     /// </summary>
     IEnumerator PlaySingleSound(int whx) {
